In minimized mode the ribbon can report an open tab overlay when none should be open. Switching to minimized mode, by the toggle or by a rebuild, briefly announces the new mode with the content still marked as shown. Clearing the ribbon leaves an open overlay over no tabs, and a chosen command keeps it open until the host has finished, or for good if the host throws. Entering the mode, however it is set, should start collapsed and leaving it should show content. Clearing and commands should close the overlay first. Redundant repeat notifications may go.

The content state of the ribbon rests on two flags. ShowContent is true when IsMinimized is false or IsContentExpanded is true, so in minimized mode a true IsContentExpanded means exactly one thing: the selected tab is open as an overlay. In full mode the flag normally sits at true as well, where it has no visible effect. The same value therefore means "nothing special" in one mode and "overlay open" in the other, and whoever flips the mode has to flip the second flag with it.

ToggleMinimize does flip both, but one after the other. It assigns IsMinimized first, and that assignment runs OnIsMinimizedChanged, which raises ShowContent and MinimizeToolTip straight away. Only when all of that has returned does the method assign IsContentExpanded. Anything listening in between is told about a ribbon that is minimized with its overlay open, which is not a state the user asked for.

With values: the ribbon is in full mode, IsMinimized is false, IsContentExpanded is true, ShowContent is true. The user toggles. Today the first ShowContent notification goes out with IsMinimized true and IsContentExpanded still true, so a reader gets true; the IsMinimized notification follows with the same pair. Then IsContentExpanded becomes false and ShowContent reads false. A view that opens a popup for the minimized and expanded combination would probably open it and close it again at once.

Rebuild has the same ordering. It assigns IsMinimized from the saved preference, or true for a hidden ribbon, and sets IsContentExpanded on the line after. On a fresh start with a saved preference of true, the mode change is announced while the content flag still holds its full-mode value. Any code that only sets IsMinimized is worse off, because nothing then resets the content flag at all.

I want the pairing to live in OnIsMinimizedChanged. The toolkit calls that method after the backing field has its new value and before it raises IsMinimized, so assigning IsContentExpanded there means that every notification about the new mode, ShowContent included, finds both flags in agreement. Swapping the two assignments in ToggleMinimize and in Rebuild would be the smaller step, but it would leave the rule written down twice and a bare assignment of IsMinimized still wrong. The rule belongs to the mode, so the mode's change handler should own it.

Run the same toggle through the new handler. IsMinimized is already true when IsContentExpanded goes to false, so the first ShowContent notification reads false, and so does each later one. Going back, IsMinimized is false, the flag returns to true, and ShowContent reads true throughout. If the user leaves minimized mode with an overlay open, the flag is already true, the setter does nothing, and the content simply stays on show.

The handler still has to raise ShowContent itself. IsContentExpanded has a public setter, so it can hold false in full mode; entering minimized mode then leaves that flag untouched while ShowContent goes from true to false. Relying only on OnIsContentExpandedChanged would miss that case. In ToggleMinimize, on the other hand, the closing pair of explicit notifications becomes pure repetition, since a toggle always changes the mode and the handler has raised both names by then. I drop them there. In Rebuild I keep the explicit ones, and also the IsContentExpanded assignment, because a rebuild may well stay in the same mode, and then the handler never runs.

Clear is the second way to end up with a stray overlay. It empties the tabs and the other collections but does not touch IsContentExpanded. With IsMinimized true and an overlay open, ShowContent goes on reading true while there are no tabs left to show. RibbonMenuBuilder calls Clear on the ribbon it fills, so a rebuild probably passes through this state too before its own reset comes round. Calling CollapseMinimizedOverlay as the first statement closes the overlay while its tab still exists. In full mode that call does nothing, so the mode and the content flag of a full ribbon are left alone.

The third way is ExecuteItem. For a leaf item it raises MenuItemExecuted first and collapses the overlay afterwards. The handlers run synchronously up to the point where they return, so a command that opens a modal window would leave the overlay up behind it for as long as the window is open. If a handler throws, the collapse is never reached and the overlay stays. Collapsing first removes both problems, and the item and its Source are already in hand, so the host still receives the same argument.

A try/finally around the event would deal with the exception but not with the long-running handler, so I prefer the plain reordering. It is something a handler can notice: during MenuItemExecuted, IsContentExpanded now reads false in minimized mode where it used to read true. MainViewModel subscribes to that event and so does the ribbon view; I still have to check that neither reads the flag there, though it is probably so. Chrome commands return earlier and keep leaving the overlay as it is, which the existing comment states as intended, and I am not reopening that choice.

CollapseMinimizedOverlay keeps its condition and its public shape, since the view calls it as well. A second call on a closed overlay falls through, so it does not matter if both the view and ExecuteItem ask for it. Its own ShowContent notification only repeats the one that the change of IsContentExpanded already causes, so that line can go. Its summary says that the overlay closes once the command has fired, which stops being true and needs rewording.

A test should record IsMinimized, IsContentExpanded and ShowContent on every PropertyChanged while a full ribbon is toggled, and assert that no record has IsMinimized true together with ShowContent true. Further cases should set IsMinimized directly in both directions, call Clear with an overlay open and expect ShowContent to be false, and execute a leaf item with a handler that samples IsContentExpanded and another that throws. One more should enter minimized mode with IsContentExpanded already false and check that ShowContent is still raised.

@@ -16,11 +16,17 @@
     [ObservableProperty]
     private bool _isVisible;
 
-    /// <summary>True when shown in the collapsed (tabs-only, click-to-peek) strip mode.</summary>
+    /// <summary>
+    /// True when shown in the collapsed (tabs-only, click-to-peek) strip mode. Every change of mode also
+    /// resets <see cref="IsContentExpanded"/>: entering the mode starts collapsed, leaving it shows the content.
+    /// </summary>
     [ObservableProperty]
     private bool _isMinimized;
 
-    /// <summary>False while a minimized ribbon is collapsed back to tabs only.</summary>
+    /// <summary>
+    /// False while a minimized ribbon is collapsed back to tabs only. True in minimized mode means that
+    /// the selected tab is open as an overlay.
+    /// </summary>
     [ObservableProperty]
     private bool _isContentExpanded = true;
 
@@ -48,7 +54,10 @@
     /// <summary>Хром-кнопка темы в ленте; подпись и иконка обновляются при смене режима.</summary>
     public RibbonItemViewModel? ThemeItem { get; set; }
 
-    /// <summary>True while tab content is showing (always true in full mode).</summary>
+    /// <summary>
+    /// True while tab content is showing: always in full mode, and in minimized mode only while the
+    /// selected tab is open as an overlay.
+    /// </summary>
     public bool ShowContent => !IsMinimized || IsContentExpanded;
 
     public string MinimizeToolTip => IsMinimized
@@ -122,7 +131,8 @@
         // A hidden ribbon is forced into minimized mode. The saved preference applies only when
         // the ribbon is visible.
         IsMinimized = IsVisible ? Abstractions.Settings.LocalUserParameter.Instance.RibbonMinimized : true;
-        // Rebuilding also closes any open minimized overlay.
+        // A change of mode has already reset the content state. This covers a rebuild that stays in
+        // the same mode, so that it never ends with an open minimized overlay.
         IsContentExpanded = !IsMinimized;
         // Raised explicitly because the generated setters stay silent when the value does not
         // change.
@@ -132,6 +142,9 @@
 
     public void Clear()
     {
+        // Closed first, while its tab still exists, so that no overlay stays open over an empty
+        // ribbon. Does nothing in full mode.
+        CollapseMinimizedOverlay();
         Tabs.Clear();
         Operations.Clear();
         QuickAccess.Clear();
@@ -146,8 +159,14 @@
 
     partial void OnIsMinimizedChanged(bool value)
     {
+        // Runs before the generated IsMinimized notification, so everyone who is told about the new
+        // mode already reads the matching content state. Otherwise the expanded state of the full
+        // mode would pass for an open overlay.
+        IsContentExpanded = !value;
+        OnPropertyChanged(nameof(MinimizeToolTip));
+        // Raised here too, because the setter above stays silent when the content state does not
+        // change.
         OnPropertyChanged(nameof(ShowContent));
-        OnPropertyChanged(nameof(MinimizeToolTip));
     }
 
     partial void OnIsContentExpandedChanged(bool value) => OnPropertyChanged(nameof(ShowContent));
@@ -193,8 +212,8 @@
     private void ToggleMinimize()
     {
         // Leaving minimized mode always shows the content. Entering it starts collapsed.
+        // OnIsMinimizedChanged sees to both and raises ShowContent and MinimizeToolTip.
         IsMinimized = !IsMinimized;
-        IsContentExpanded = !IsMinimized;
         // Saved only while visible, so a toggle on a hidden, force-minimized ribbon does not
         // overwrite the stored preference.
         if (IsVisible)
@@ -202,8 +221,6 @@
             Abstractions.Settings.LocalUserParameter.Instance.RibbonMinimized = IsMinimized;
             Abstractions.Settings.LocalUserParameter.Instance.Save();
         }
-        OnPropertyChanged(nameof(ShowContent));
-        OnPropertyChanged(nameof(MinimizeToolTip));
     }
 
     [RelayCommand]
@@ -259,23 +276,22 @@
         if (item.HasChildren)
             return;
 
+        // Closed before the host handles the event, so the overlay neither stays up behind a window
+        // that the command opens nor outlives a handler that throws. Chrome commands return earlier
+        // and leave the overlay as it is.
+        CollapseMinimizedOverlay();
         MenuItemExecuted?.Invoke(this, item.Source);
-        // Runs after the host has handled the event. Chrome commands return earlier and leave the
-        // overlay as it is.
-        CollapseMinimizedOverlay();
     }
 
     /// <summary>
     /// Collapses a peeked (minimized) tab overlay. A command item sits inside the open tab, so the
-    /// overlay is closed once the command has fired.
+    /// overlay is closed before the command runs. <see cref="Clear"/> closes it before the tabs go.
     /// </summary>
     public void CollapseMinimizedOverlay()
     {
-        // In full mode, or when the overlay is already closed, nothing changes.
+        // In full mode, or when the overlay is already closed, nothing changes. The change of
+        // IsContentExpanded raises ShowContent.
         if (IsMinimized && IsContentExpanded)
-        {
             IsContentExpanded = false;
-            OnPropertyChanged(nameof(ShowContent));
-        }
     }
 }
